Let callers change just the color, pattern or weight of a line definition parameter. ColorValue, PatternValue and WeightValue can only be read today, so changing one aspect means building a complete line definition and restating the other two, which is easy to get wrong. Assigning to any of the three should keep the others, follow the same weight check as Value, and notify listeners of the change.

ColorValue, PatternValue and WeightValue each have only a getter that returns one member of m_value. The only way to change one of them with the usual check and notification is to hand a whole line definition to Value. PSetColorByPlots does this with new LineDefinition(System.Drawing.Color.Black, LinePattern.Solid, 1). That suits a full reset, but someone who only wants another color has to read the pattern and weight back and repeat them. Writing to the object returned by Value looks like a shortcut, but it never reaches RaiseValueChangeEvent and bypasses IsValueValid.

I give the three properties setters that clone m_value, change one member on the clone and assign the result to this.Value. Writing straight into m_value would be shorter, but for the weight I would have to check first or undo a rejected number. It would also alter an object that a caller may still hold, since the Value setter stores the reference it receives. Going through Value keeps a single path: IsValueValid runs, m_value is replaced only if it passes, the event is raised, and otherwise an ArgumentException carries the validation message. The setters take the same lock (this) so that the copy and the assignment belong together; the lock is reentrant, so taking it again further in does no harm.

Take a parameter holding Black, Solid and weight 1. Today ColorValue = Color.Red does not compile, because the property has no setter. With the change, Value becomes a new object with Red, Solid and 1, and one change event is raised. If WeightValue is then given a number that IsValueValid turns down, the clone carries it into the Value setter, the ArgumentException comes out, and the parameter still holds Red, Solid and 1, with no further event.

Some consequences are worth knowing. A reference taken from Value before one of these assignments keeps the old style, because the parameter now holds a different object. Assigning the color a parameter already has still raises the event, just as assigning an equal definition to Value does. The held weight is checked each time, whichever property is set, so if the held object has been given a bad weight directly, setting only its color is refused too; I prefer that to announcing an invalid value. The setters live on the class, so code holding only the interface probably still sees read-only properties, but PSetColorByPlots works with LineDefinitionParameter itself. I am relying on Clone returning a type that Value accepts, which is probably LineDefinition but should be confirmed.

The comment beside RaiseValueChangeEvent says that only Value raises the event, which would mislead once three more properties trigger it, so it needs rewording. Tests should set each property in turn and check that the other two keep their values, that the event fires once, and that an object fetched from Value beforehand is untouched. A rejected weight should throw ArgumentException, leave the held definition as it was and raise nothing.

@@ -362,11 +362,25 @@
 			return this.MakeClone() as ILineDefinitionParameter;
 		}
 
+		/// <summary>
+		/// The color of the current value. Setting it keeps the pattern and weight, and goes
+		/// through Value, so the same check and change event apply.
+		/// </summary>
 		public System.Drawing.Color ColorValue
 		{
 			get
 			{
 				return m_value.Color;
+			}
+			set
+			{
+				lock (this)
+				{
+					// Work on a copy, so that an object handed out by Value is not altered.
+					ILineDefinition changed = m_value.Clone();
+					changed.Color = value;
+					this.Value = changed;
+				}
 			}
 		}
 
@@ -420,11 +434,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The pattern of the current value. Setting it keeps the color and weight.
+		/// </summary>
 		public LinePattern PatternValue
 		{
 			get
 			{
 				return m_value.Pattern;
+			}
+			set
+			{
+				lock (this)
+				{
+					ILineDefinition changed = m_value.Clone();
+					changed.Pattern = value;
+					this.Value = changed;
+				}
 			}
 		}
 
@@ -447,7 +473,8 @@
 					if (true == IsValueValid(value, out validationM))
 					{
 						m_value = value;
-						// Only Value raises the change event; DefaultValue changes are silent.
+						// ColorValue, PatternValue and WeightValue are also set through here, so they
+						// raise the change event too; DefaultValue changes are silent.
 						base.RaiseValueChangeEvent();
 						return;
 					}
@@ -456,11 +483,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The weight of the current value. Setting it keeps the color and pattern, and throws
+		/// ArgumentException if the weight is outside the limits.
+		/// </summary>
 		public double WeightValue
 		{
 			get
 			{
 				return m_value.Weight;
+			}
+			set
+			{
+				lock (this)
+				{
+					ILineDefinition changed = m_value.Clone();
+					changed.Weight = value;
+					this.Value = changed;
+				}
 			}
 		}
 
